The badge decides how to display its text in two separate places that disagree. When the badge is first drawn, text longer than 12 characters is cut with "..." and multi-character text gets a horizontal margin. Text that arrives later through the Text property, which is how a bound badge always gets its value, is copied as is and never gets that margin. A long count overflows, and "12" sits tight against the pill's edges. Initial drawing and later updates should apply one set of display rules, and creating the views should stay simple.

When the badge is constructed, DrawBadge creates a BoxView and a Label and fills in everything from the current property values. That includes three rules that depend on Text. Text longer than 12 characters is cut to its first 12 and "..." is added. Text longer than one character gets a Thickness(5, 0) margin on the label. The box's WidthRequest is -1 for text longer than one character and 24 otherwise. The Text branch of OnPropertyChanged applies only one of these rules. It copies Text onto badgeForeground.Text unchanged and sets the width with the same Text.Length > 1 test, but it neither truncates nor touches the margin.

The constructor sets Text to string.Empty right before DrawBadge runs, so at draw time Text.Length is 0. The truncation and margin branches in DrawBadge therefore never change anything. Every real value reaches the badge later, through a binding or a setter, and takes the OnPropertyChanged path. In practice the truncation rule never runs, and the label's margin stays at the 0 it got at construction. The duplication hides a real inconsistency: the rules were written twice, and the copy that actually runs is missing two of them.

Take a badge whose Text is set to "ABCDEFGHIJKLMNO" (15 characters) after construction. Today the label shows all 15 characters, the width becomes -1 and the margin stays 0, so the text fills the pill edge to edge. With one shared rule the label shows "ABCDEFGHIJKL...", the margin becomes 5 on each side, and the width is -1. For "7" both versions give a width of 24, a margin of 0 and the text "7", so the badge is still a circle. Going from a long value back to "7" now also resets the margin to 0, which the current code never needs to do only because it never sets a margin in the first place.

I want one private method that derives the label text, the label margin and the box width from Text, and that the Text branch of OnPropertyChanged and DrawBadge both call. Colours already work this way: OnPropertyChanged calls SetBackgroundColor and SetTextColor. So I add a SetText beside them, and DrawBadge calls all three after creating the views instead of repeating the values in object initialisers. Each property then has exactly one place that turns it into view state. The new method keeps the existing guard, badgeForeground != null and Text != null, so a null Text still leaves the label as it is, just as today.

The other obvious fix is to copy the truncation and margin expressions into OnPropertyChanged. That keeps two copies of three rules that already drifted once, so I reject it. Rebuilding the views on every Text change is also an option, but the class comment explicitly says changes are copied onto the same views instead of rebuilding them, and the field comment depends on that. Sharing one method keeps that design.

DrawBadge also wraps each view creation in a Task that is run with RunSynchronously and then awaited through Task.WhenAll. This exists only to run two assignments on the calling thread, and it forces DrawBadge to be async void. Both tasks have finished before the await, so the method already behaves synchronously, and the layout is filled before the constructor returns. Creating the views directly keeps that order, removes the Task machinery and the async modifier, and leaves the System.Threading.Tasks import unused, so I drop it as well. The comments that explain RunSynchronously and the immediate await no longer describe anything, so they go.

Inside DrawBadge, the object initialisers keep only what is fixed: CornerRadius 12 and HeightRequest 24 on the box, and centred alignment, Fonts.MediumTextSize, Fonts.SemiBoldFont and MaxLines 1 on the label. SetText, SetBackgroundColor and SetTextColor then fill in the rest. Because the fields have already been replaced by the new views at that point, the calls write to the views that are about to be added to the AbsoluteLayout. The layout bounds, flags and the order of adding children do not change.

Some comments move or need adjusting. The comment in OnPropertyChanged about width 24 giving a circle and "12" giving -1 belongs with the logic, so it moves into SetText. It sits next to the truncation comment that is currently inside the label initialiser. The constructor comment still holds: Text is empty when DrawBadge runs, so SetText gives width 24 and margin 0. The field comment about first instances also still holds. The comment in SetBackgroundColor says the field holds the displayed box after DrawBadge. That stays true, and the method is now additionally called once during drawing.

Callers see only one difference. Text set after construction is now truncated past 12 characters, and multi-character text gets the 5-unit horizontal margin, as the drawing code always intended. The defaults, the public bindable properties and their binding modes are unchanged. Setting Text to its current value still raises no change, so nothing is re-applied needlessly.

A test should construct a badge and check the initial state: width 24, margin 0, empty label. It should then set Text to a 15-character string and assert the label text is its first 12 characters followed by "...", the margin is 5,0 and the width is -1. Setting "7" afterwards should give width 24 and margin 0. Setting null should leave the previous label text in place. Changing BackgroundColor and TextColor after construction should still update the same view instances the layout holds.

@@ -7,7 +7,6 @@
  */
 using Xamarin.Forms;
 using evrenix.mobility.Touch.ViewForms.Resources;
-using System.Threading.Tasks;
 
 namespace evrenix.mobility.Touch.CustomControls
 {
@@ -76,16 +75,9 @@
 
 
 
-            // A text of zero or one character keeps the width at 24, which with the height of 24
-            // and corner radius of 12 gives a circle. For example, "7" gives 24, while "12" gives
-            // -1, so the box sizes itself to the label.
             if (propertyName == TextProperty.PropertyName)
             {
-                if (badgeForeground != null && Text != null)
-                {
-                    badgeForeground.Text = Text;
-                    badgeBackground.WidthRequest = Text.Length > 1 ? -1 : 24;
-                }
+                SetText();
             }
             else if (propertyName == BackgroundColorProperty.PropertyName)
             {
@@ -97,46 +89,30 @@
             }
         }
 
-        async void DrawBadge()
+        void DrawBadge()
         {
             var absoluteLayout = new AbsoluteLayout();
 
-            // RunSynchronously executes each task on the calling thread, so both views are created
-            // on the thread that constructs the component.
-            var tBadgeBackground = new Task(() =>
+            // Only the fixed shape and font are set here. Text, width, margin and colours come
+            // from the same methods that handle later property changes.
+            badgeBackground = new BoxView
             {
-                badgeBackground = new BoxView
-                {
-                    BackgroundColor = BackgroundColor,
-                    CornerRadius = 12,
-                    HeightRequest = 24,
-                    WidthRequest = Text.Length > 1 ? -1 : 24
-                };
-            });
-            tBadgeBackground.RunSynchronously();
+                CornerRadius = 12,
+                HeightRequest = 24
+            };
 
-            var tBadgeForeground = new Task(() =>
+            badgeForeground = new Label
             {
-                // Text over 12 characters is cut for display: a 15-character text keeps its first
-                // 12 and gets "..." appended. Any text longer than one character also gets a
-                // horizontal margin of 5.
-                badgeForeground = new Label
-                {
-                    Text = Text.Length > 12 ? Text.Substring(0, 12) + "..." : Text,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = TextColor,
-                    FontSize = Fonts.MediumTextSize,
-                    FontFamily = Fonts.SemiBoldFont,
-                    MaxLines = 1,
-                    Margin = Text.Length > 1 ? new Thickness(5, 0) : 0
-                };
-            });
-            tBadgeForeground.RunSynchronously();
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Fonts.MediumTextSize,
+                FontFamily = Fonts.SemiBoldFont,
+                MaxLines = 1
+            };
 
-            // Both tasks have already finished, so the await continues at once and the layout is
-            // filled before the constructor returns.
-            await Task.WhenAll(new[] { tBadgeBackground, tBadgeForeground });
+            SetText();
+            SetBackgroundColor();
+            SetTextColor();
 
             // Proportional bounds of (0, 0, 1, 1) with all flags make the box fill the layout. The
             // label is centred at the same full size, and its alignment centres the text.
@@ -152,6 +128,23 @@
             Children.Add(absoluteLayout);
         }
 
+        void SetText()
+        {
+            if (badgeForeground == null || Text == null)
+                return;
+
+            // Text over 12 characters is cut for display: a 15-character text keeps its first
+            // 12 and gets "..." appended. Any text longer than one character also gets a
+            // horizontal margin of 5.
+            badgeForeground.Text = Text.Length > 12 ? Text.Substring(0, 12) + "..." : Text;
+            badgeForeground.Margin = Text.Length > 1 ? new Thickness(5, 0) : 0;
+
+            // A text of zero or one character keeps the width at 24, which with the height of 24
+            // and corner radius of 12 gives a circle. For example, "7" gives 24, while "12" gives
+            // -1, so the box sizes itself to the label.
+            badgeBackground.WidthRequest = Text.Length > 1 ? -1 : 24;
+        }
+
         void SetBackgroundColor()
         {
             // After DrawBadge, this field holds the displayed box, so the new colour shows without
